When a parameter value is requested from the memory-plus-persisted provider without a factory, a miss returns null at once, even if the element's persisted stud info holds the value. A caller that only wants to know what is already stored cannot tell that case from a value stored nowhere.

Let whoever constructs the provider choose to have stud info consulted for these lookups too. If stud info has nothing either, the result stays null and the existence answer already obtained must not change. Providers constructed with just an element must behave exactly as they do today.

The provider combines several sources for a parameter value, and the comment at the top gives the order on a miss: a factory read first, then the persisted stud info of the element given at construction. That order holds only when a factory is supplied. In the branch without one, the method returns null immediately, and its own comment says the stud info fallback is skipped. So the provider holds a stud info reader from construction onward and never asks it for this kind of lookup.

A lookup without a factory is a reasonable request: the caller has no way to compute the value, or does not want to, and asks only for what is stored. Persisted stud info is stored data, so leaving it out makes the answer incomplete. Suppose a parameter called "Width" is absent from the first lookup but stud info holds 3.5 for it. With a null factory, the present branch gives null. The caller then cannot distinguish a value that lives in stud info from one that exists nowhere.

The shortest fix would be to drop the early return and let control fall through to the check for a null result below it. I don't want that, because it would change the answer for every provider already in use. The formula managers for beams, wood plates and wood studs construct this class with only the beam, and some code behind them may rely on null meaning that the first lookup had nothing. An explicit choice at construction leaves them alone. The existing one-argument constructor stays and delegates with false, so those calls still compile and still take the null path.

I prefer a constructor argument to an extra argument on the lookup method. The lookup is an override whose signature is shared with the base class, and code holding the provider probably sees it only through IElementCachedParameters. Whether stud info counts for lookups without a factory is also a property of the provider as a whole, decided once by whoever creates it. A readonly field set beside the stud info reader expresses that, and it cannot change between two lookups on the same instance.

The existence flag needs some care. It is an out parameter, already assigned by the time this branch returns, so today the caller receives whatever the earlier step decided. If I handed it straight to the stud info reader, a miss there could replace a true with a false, and a parameter that exists but has no value would be reported as missing. So the new helper reads the stud info flag into a local and copies it over only when a value comes back. Passing the flag by ref makes that intent plain in the signature.

Two inputs show the effect. With the option on, "Width" absent from the first lookup and 3.5 in stud info, the branch now returns 3.5 and the flag takes the value stud info reports; with the option off it still returns null. For a parameter that stud info lacks as well, with the flag already true, the result is null and the flag stays true under both the present and the new lines.

One thing still has to be checked. The stud info reader will now be called with a null factory, which this branch has never done. It reads persisted data, so it probably has no use for the factory, but I should confirm that StudInfoVirtualParametersProvider does not invoke it unguarded. Lookups that do carry a factory never enter this branch, so the option has no influence on them. The comment in the branch and the one at the top of the file both have to mention the option, otherwise they would describe only the default.

Tests should pin the default first: constructed with an element alone, a miss without a factory returns null even when stud info has the value. With the option on, the same lookup returns the stored value together with the flag from stud info. A third case should cover a miss in both places with the flag initially true, and assert that it remains true. A last one should supply a factory and assert that the outcome is the same with the option on and off.

@@ -2,7 +2,8 @@
  * Two cache providers for element parameter values. The base class reads and writes through
  * GLOBAL_STATE.PARAMETER_PERSISTOR and ignores the factory. On a miss, the derived class first
  * runs a factory read, limited to parameters the element really has. It then tries the persisted
- * stud info parameters of the element given at construction.
+ * stud info parameters of the element given at construction. Without a factory, a miss gives null,
+ * unless the derived class was constructed to try the stud info for such lookups too.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,9 +33,18 @@
     public class ElementPersistedParameterPlusMemoryCacheProvider : FramingParameterUtilsParameterCacheProvider {
         private readonly IElementCachedParameters  _elementPersistedVirtualParametersProvider;
         private readonly IElementCachedParameters _defaultProvider = new FramingParameterUtilsParameterCacheProvider();
+        private readonly bool _useStudInfoWithoutFactory;
 
-        public ElementPersistedParameterPlusMemoryCacheProvider(Element element) {
+        // Lookups without a factory do not reach the stud info of the element.
+        public ElementPersistedParameterPlusMemoryCacheProvider(Element element)
+            : this(element, false) {
+        }
+
+        // With useStudInfoWithoutFactory set, a lookup that has no factory also tries the persisted
+        // stud info before it gives up. Lookups with a factory are the same either way.
+        public ElementPersistedParameterPlusMemoryCacheProvider(Element element, bool useStudInfoWithoutFactory) {
             _elementPersistedVirtualParametersProvider = new StudInfoVirtualParametersProvider(element);
+            _useStudInfoWithoutFactory = useStudInfoWithoutFactory;
 
         }
         public override object GetCachedParameterValue(Element element, string parameterName, Func<object> factory, out bool parameterExists) {
@@ -50,8 +60,10 @@
                     }
                 } else {
                     // Without a factory, a miss returns null at once and skips the stud info
-                    // fallback.
-                    return null;
+                    // fallback, unless this provider was constructed to use it here as well.
+                    return _useStudInfoWithoutFactory
+                        ? GetStudInfoValueWithoutFactory(element, parameterName, ref parameterExists)
+                        : null;
                 }
                 
                 if(result == null) {
@@ -65,5 +77,17 @@
 
             return result;
         }
+
+        // Reads the stud info for a lookup that has no factory. parameterExists is replaced only
+        // when a value is found, so a null result keeps the existence answer obtained before.
+        private object GetStudInfoValueWithoutFactory(Element element, string parameterName, ref bool parameterExists) {
+            bool existsInStudInfo;
+            var value = _elementPersistedVirtualParametersProvider.GetCachedParameterValue(element, parameterName, null, out existsInStudInfo);
+            if (value != null) {
+                parameterExists = existsInStudInfo;
+            }
+
+            return value;
+        }
     }
 }
